Percy's drawing ignores the SVG `transform` attribute. Any group or shape that the artwork places with `translate`, `scale`, `rotate`, `skewX`, `skewY` or `matrix` is drawn at its untransformed coordinates. Parts therefore land in the wrong place, size or angle compared with how the same file renders in a browser or editor.

The character should render as the SVG describes. Each element's transform should apply to that element and everything inside it, as SVG specifies. The existing per-part animation (bob, wobble, lid arc, blink, foot lifts) should keep working on top of it, without changing how files with no transforms look today.

Today `Read` turns each element into a `Node` carrying its tag, part name, geometry or bounding rect, corner radius, inherited fill, stroke and stroke width, and opacity. Nothing else is read from the element. The `transform` attribute in particular is never looked at. `DrawNode` then pushes only the animation matrix `tr` that the part switch produces, plus the opacity, around the node and its children.

For a drawing exported with no transforms, that is fine. But design tools routinely wrap groups in `translate(...)`, or flatten a rotated shape into a `rotate(...)` or `matrix(...)` on the element. Every such element is currently drawn as if the attribute were absent. Take a group with `transform="translate(40 12)"` holding a circle with cx 10, cy 20, r 4. Today the circle fills Rect(6, 16, 8, 8) in the 512 grid. A browser draws it 40 to the right and 12 lower, spanning x 46 to 54 and y 28 to 36. Percy's eye or button would simply sit in the wrong spot.

The fix has three parts. First, parse the attribute once while reading. Second, keep the result on the node. Third, compose it with the animation matrix when drawing.

Parsing belongs next to `Brush` and `Number`, as a private static helper that takes the element. It follows their habit of falling back quietly: a missing attribute gives `Matrix.Identity`. Unknown function names also give identity, and so does a `matrix` with the wrong number of arguments. Arguments that fail to parse become 0, the same leniency `Number` shows. I split the list on `)`, take the name before each `(`, and split the arguments on spaces, commas and line breaks. Names are trimmed of surrounding separators, because SVG allows `translate(1 2), rotate(3)`.

Each function maps onto an Avalonia matrix as follows:
- `translate` uses `Matrix.CreateTranslation`, with y defaulting to 0.
- `scale` uses `Matrix.CreateScale`, with y defaulting to x.
- `rotate` with an optional centre reuses the file's own `Rotate` helper. That helper already moves the pivot to the origin, rotates and moves back, which is exactly SVG's `rotate(a cx cy)`. Avalonia's positive angle is clockwise on a y-down screen, as SVG's is.
- `skewX` and `skewY` use `Matrix.CreateSkew` with degrees converted to radians.
- `matrix(a b c d e f)` maps to `new Matrix(a, b, c, d, e, f)`. Avalonia's row-vector convention gives x' = a·x + c·y + e and y' = b·x + d·y + f, which matches SVG.

Order is the subtle part. In SVG, `translate(100 0) scale(2)` scales first and translates second, so the list applies right to left. In Avalonia, `A * B` applies A first, which is how `Rotate` and the final scale-then-translate in `Draw` are written. So each later entry must be multiplied in front of what has accumulated: `result = m * result`.

Checking with the point (1, 1): the scale gives (2, 2), then the translation gives (102, 2). That matches the SVG reading. Building the product the other way round would give (202, 2), which is wrong, so a test should pin down this exact case.

On the node, the matrix goes into a new `Transform` field on the private `Node` record. It sits right after `Opacity`, and `Read` passes `Transform(element)` in that position. The record is private to the class, so nothing outside depends on its shape.

I deliberately do not inherit or pre-multiply transforms down the tree the way fill and stroke are inherited as values. Nesting already happens through the `DrawingContext` push stack in `DrawNode`, so a child's transform naturally ends up inside its parent's.

In `DrawNode`, the push becomes `node.Transform * tr`. This means the element's own transform maps its content into the parent's space first, and the part animation applies after that. This ordering matters for the hand-tuned pivots: (225, 220) for the head, (300, 290) for the tray arm and (371, 250) for the lid are all numbers in the surrounding coordinate space. The lid's sideways travel of up to 238 and the blink's scale about y ≈ 153.3 are in that space too.

Composing the other way, `tr * node.Transform`, would push those pivots through the element's own transform. A part with `translate(40 0)` would then wobble about (265, 220) instead of (225, 220). Applying the static transform first keeps the animation behaving exactly as it does now. It also makes the static pose agree with the SVG.

A few edge cases deserve a note:
- A file with no `transform` attributes renders identically. Every node gets identity, and `Matrix.Identity * tr` equals `tr`. This is the main regression a test should lock in, together with the (1, 1) example and a rotate about a centre.
- SVG's compact number syntax, such as `translate(10-5)` with no separator, is not split by this parser. Its argument would fall back to 0. That is acceptable for exported art, which writes separators.
- `gradientTransform` on gradients is a different attribute with bounding-box semantics of its own. I leave it alone here.

The mouth also needs thought. It swaps its geometry for the shared `OpenMouth` or `ClosedMouth` shapes, and those are now drawn under the mouth element's own transform as well. If the mouth element carries no transform, which is probably the case since the shared shapes were drawn to line up with it, nothing changes. If it does carry one, the swapped shape follows it the same way the element's own path would, which is the consistent behaviour.

The callers construct `PercyVector` from a file path and call `Draw(dc, pose, Time, Reduced, Speaking, anchor.Bottom)`. Neither the constructor nor the `Draw` signature changes, so those call sites keep compiling and behave the same except for the corrected placement.

The file's header comment describes what `Read` resolves and what `DrawNode` pushes. I update it to mention the parsed transform and the composed push. I also extend the `Read` summary so it states that the attribute is kept per node and applies to everything inside it. I rewrite the comment above the push to explain why the static transform comes before the motion.

@@ -2,8 +2,9 @@
  * Loads an SVG drawing of a character into a tree of nodes and draws it on an Avalonia
  * DrawingContext with per-part animation. The constructor first collects linear gradients by id,
  * then Read walks the elements, resolving inherited fill, stroke and stroke width through Brush
- * and Number. Draw derives walking, gag and bow motion from the pose phase and time, and its
- * nested DrawNode pushes each node's transform and opacity around its children. The reduced flag
+ * and Number and parsing each element's own transform attribute. Draw derives walking, gag and
+ * bow motion from the pose phase and time, and its nested DrawNode pushes each node's static
+ * transform, its animation and its opacity around its children. The reduced flag
  * stops the motion and leaves the transfer complete.
  */
 using System.Globalization;
@@ -55,7 +56,8 @@
     /// <summary>
     /// Circles and ellipses become bounding rects from centre and radius, e.g. cx 10, cy 20, r 4
     /// gives Rect(6, 16, 8, 8). Only g, path, circle, ellipse and rect children are read, so defs
-    /// and other elements are skipped.
+    /// and other elements are skipped. The element's transform attribute is kept on the node and,
+    /// as in SVG, applies to the node and everything inside it.
     /// </summary>
     private Node Read(XElement element, IBrush? inheritedFill, IBrush? inheritedStroke, double inheritedWidth)
     {
@@ -74,7 +76,7 @@
         // Elements without data-percy-part get an empty part and are drawn unchanged; rx becomes
         // the corner radius for rects.
         return new Node(tag, (string?)element.Attribute("data-percy-part") ?? "", geometry, rect, Number(element, "rx"), fill, stroke,
-            width, Number(element, "opacity", 1),
+            width, Number(element, "opacity", 1), Transform(element),
             element.Elements().Where(e => e.Name.LocalName is "g" or "path" or "circle" or "ellipse" or "rect").Select(e => Read(e, fill, stroke, width)).ToList());
     }
 
@@ -102,6 +104,41 @@
         return value is null || !double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v)
             ? fallback
             : value.EndsWith('%') ? v / 100.0 : v;
+    }
+
+    /// <summary>
+    /// Parses an SVG transform list such as "translate(10 20) rotate(30 5 5)" into one matrix;
+    /// a missing attribute, an unknown function or a matrix without six values gives identity,
+    /// and unparseable arguments count as 0. Angles are in degrees.
+    /// </summary>
+    private static Matrix Transform(XElement e)
+    {
+        var value = (string?)e.Attribute("transform");
+        var result = Matrix.Identity;
+        if (value is null) return result;
+        foreach (var part in value.Split(')', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var open = part.IndexOf('(');
+            if (open < 0) continue;
+            var name = part[..open].Trim(' ', ',', '\t', '\n', '\r');
+            var args = part[(open + 1)..].Split(new[] { ' ', ',', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(a => double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0).ToArray();
+            double Arg(int i, double fallback = 0) => i < args.Length ? args[i] : fallback;
+            var m = name switch
+            {
+                "translate" => Matrix.CreateTranslation(Arg(0), Arg(1)),
+                "scale" => Matrix.CreateScale(Arg(0, 1), Arg(1, Arg(0, 1))),
+                "rotate" => Rotate(Arg(0), Arg(1), Arg(2)),
+                "skewX" => Matrix.CreateSkew(Arg(0) * Math.PI / 180, 0),
+                "skewY" => Matrix.CreateSkew(0, Arg(0) * Math.PI / 180),
+                "matrix" when args.Length == 6 => new Matrix(args[0], args[1], args[2], args[3], args[4], args[5]),
+                _ => Matrix.Identity
+            };
+            // SVG applies the list right to left, so "translate(100 0) scale(2)" maps (1, 1) to
+            // (102, 2); each later entry therefore goes in front of the ones before it.
+            result = m * result;
+        }
+        return result;
     }
 
     public void Draw(DrawingContext dc, NotifierPose pose, double time, bool reduced, bool speaking, double anchorBottom)
@@ -154,9 +191,11 @@
                     break;
                 }
             }
-            // Pushed around the children, so each part's motion and fade carries over to the nodes
-            // inside it.
-            using (dc.PushTransform(tr))
+            // The element's own transform maps its content into the parent's space first and the
+            // part's motion follows, so pivots such as (225, 220) stay in the parent's coordinates.
+            // Both are pushed around the children, so each part's motion and fade carries over to
+            // the nodes inside it.
+            using (dc.PushTransform(node.Transform * tr))
             using (dc.PushOpacity(op))
             {
                 // Groups and the svg root have no geometry or shape tag, so they draw nothing and
@@ -187,5 +226,5 @@
         Matrix.CreateTranslation(-x, -y) * Matrix.CreateRotation(degrees * Math.PI / 180) * Matrix.CreateTranslation(x, y);
 
     private sealed record Node(string Tag, string Part, Geometry? Geometry, Rect Rect, double Radius, IBrush? Fill, IBrush? Stroke,
-        double StrokeWidth, double Opacity, List<Node> Children);
+        double StrokeWidth, double Opacity, Matrix Transform, List<Node> Children);
 }
